A variant DTO carries its id in VarianteId, but almost every child also stores its own copy: each Kerbe, each Fassung, the Profile and the Welle use VarianteId, and each Scheibe uses VariantId. Nothing keeps these in step. A freshly constructed variant already disagrees with itself, because the Welle the constructor creates keeps id 0. Callers that build or re-key a variant must walk every child by hand and remember the odd Scheibe name. The DTO should be able to hand its id down to its children in one call, and to report whether they agree. The serialized form must not change.

VarianteDto is a plain data contract. VarianteId is an ordinary auto-property, and most child types hold a key of their own. VariantKerbeDto, VariantFassungDto, VariantProfilDto and VariantWelleDto each have an int VarianteId. VariantScheibeDto has an int VariantId, and its summary already points out that this name is the odd one out. VariantFileDto has no variant key at all. Nothing ties any of these keys to the parent's VarianteId. Setting the parent's id changes only the parent.

The constructor makes this visible at once. It creates Welle with only IsWellenring = false, so Welle.VarianteId is 0. Take new VarianteDto { VarianteId = 5 }: the parent says 5 and its Welle says 0, and the object is inconsistent before any caller has touched it. The same happens whenever a caller builds Kerben, Scheiben or Fassungen and forgets one of them, or copies children from one variant to another. Today every caller has to know the full list of keyed children and has to remember that Scheibe spells the key differently.

What I want are two operations on VarianteDto. One sets VarianteId and copies it into every child that carries a variant key. The other answers whether all those keys currently match VarianteId. Both are ordinary methods. DataContractSerializer only looks at [DataMember] members, and the class summary states the contract is opt-in. Methods therefore do not appear on the wire, and the serialized shape of every type here stays exactly as it is. That matters, because the Scheibe comment says the member names are the wire format.

I considered making the VarianteId setter push the value down itself. That looks tempting, but it goes wrong during deserialization. DataContractSerializer sets members in its own order, and a setter that writes into Kerben or Welle could run before or after those lists are filled. The result would depend on member order, and it could silently overwrite child keys that came from the payload. Deserialized data must come back exactly as it was sent. So the setter stays a plain auto-property, and propagation happens only when a caller asks for it.

I also considered giving each child type its own method, such as a way for a Fassung to take an id. That spreads one concern over five classes, and the caller still has to iterate. The parent is the only place that knows which children exist, so the logic belongs on VarianteDto. The child types only get their comments adjusted where they are involved.

The propagation method, AssignVarianteId(int varianteId), first sets VarianteId. It then covers Kerben, Scheiben and Fassungen entry by entry, writing VarianteId on Kerben and Fassungen and VariantId on Scheiben, and finally sets Profile.VarianteId and Welle.VarianteId. The constructor comment says Kerben, Scheiben, Fassungen and Profile stay null until assigned. It also says Files or Welle can be null after deserialization. So each list and each single child is checked for null and simply skipped. A list can also contain null entries, since nothing in these types prevents that, so those are skipped too. The method is a convenience, not a validator, and throwing on a partially built variant would make it useless while the variant is still being built.

The method does not touch Files, because VariantFileDto has no key to set. It also does not descend into Fassung.Steine. The stone type derives from SteinBaseDto, and I would rather not assume what key, if any, it carries. Descending into it would also widen the method beyond the keys declared in this file. Both limits go into the method's summary so nobody expects more.

The check method, HasConsistentVarianteId(), must cover exactly the same children and skip exactly the same nulls. Otherwise calling AssignVarianteId and then the check could return false, which would be absurd. I write it as one boolean expression over the five groups. System.Linq's All keeps each list test to one line, and All on an empty list returns true. So a variant with empty or absent children counts as consistent, which is the right answer because nothing disagrees. This needs a using System.Linq at the top of the file. It is a standard library import and the only new one.

Two examples. With new VarianteDto { VarianteId = 5 }, the present code leaves Welle.VarianteId at 0, and the only way to fix it is for the caller to know that Welle exists and set it. Under the new code, HasConsistentVarianteId() returns false for that object because Welle disagrees. After AssignVarianteId(5) it returns true, with Welle.VarianteId now 5 and Kerben, Scheiben, Fassungen and Profile skipped because they are still null.

Second example. A variant has VarianteId 3, one Kerbe with VarianteId 3, one Scheibe with VariantId 3, and Profile null. A caller re-keys it to 7. Today, setting VarianteId = 7 leaves the Kerbe, the Scheibe and the Welle at their old values. With AssignVarianteId(7), the Kerbe's VarianteId and the Scheibe's VariantId both become 7, Welle.VarianteId becomes 7, and Profile is left alone because it is null. The check then reports true.

Some comments need to change. The constructor summary should say that the Welle it creates starts with VarianteId 0 and that setting VarianteId alone reaches no child. The VariantFassungDto summary should note that propagation stops at the Fassung and does not visit Steine. The VariantScheibeDto summary, which explains the VariantId spelling, should say that propagation writes the parent's VarianteId into that member. VariantWelleDto has no summary yet, and it is the child most likely to be out of step, so it gets a short one explaining where its VarianteId comes from.

Nothing existing changes for callers. No member is renamed, no default changes, and the constructor still creates the same Files list and the same Welle. Code that builds VariantFassungDto with Steine lists, or that works with VariantSteinDto or VariantFaconDto elsewhere, compiles and behaves exactly as before. VariantKerbeDto's members are virtual, except VarianteId, which is a plain property. Writing it from the parent is therefore an ordinary property set.

A test should pin down several cases. A freshly constructed variant with a non-zero VarianteId is reported inconsistent, and becomes consistent after AssignVarianteId with that id. AssignVarianteId writes the id into Kerbe.VarianteId, Fassung.VarianteId, Profile.VarianteId, Welle.VarianteId and Scheibe.VariantId. The method must not throw when every collection and Profile and Welle are null, or when a list holds a null entry. A variant whose one Scheibe has a different VariantId is reported inconsistent. It is also worth asserting that a Fassung's Steine list is the same instance with the same contents after the call, and that serializing a variant before and after gives the same member names, so the contract really is untouched.

@@ -1,5 +1,6 @@
 using Api.Core.Enumerations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Api.Core.Models.Modifikator.Dto.Varianten
@@ -14,6 +15,8 @@
         /// Files and Welle are non-null on construction. Kerben, Scheiben, Fassungen and Profile
         /// stay null until assigned. DataContractSerializer skips constructors, so Files or Welle
         /// can still be null after deserialization.
+        /// The Welle created here starts with VarianteId 0. Setting VarianteId alone does not
+        /// reach Welle or any other child; AssignVarianteId copies it into every keyed child.
         /// </summary>
         public VarianteDto()
         {
@@ -73,6 +76,75 @@
         public double RingweiteKorrektur { get; set; }
         [DataMember]
         public bool DeactivateBarcode { get; set; }
+
+        /// <summary>
+        /// Sets VarianteId on this variant and copies it into every child that carries its own
+        /// variant key: each Kerbe, each Fassung, Profile and Welle (VarianteId) and each Scheibe
+        /// (VariantId). Null lists, null entries and a null Profile or Welle are skipped. Files
+        /// carry no variant key and the Steine inside a Fassung are not visited.
+        /// </summary>
+        /// <param name="varianteId">The id to assign to the variant and its children.</param>
+        public void AssignVarianteId(int varianteId)
+        {
+            VarianteId = varianteId;
+
+            if (Kerben != null)
+            {
+                foreach (var kerbe in Kerben)
+                {
+                    if (kerbe != null)
+                    {
+                        kerbe.VarianteId = varianteId;
+                    }
+                }
+            }
+
+            if (Scheiben != null)
+            {
+                foreach (var scheibe in Scheiben)
+                {
+                    if (scheibe != null)
+                    {
+                        scheibe.VariantId = varianteId;
+                    }
+                }
+            }
+
+            if (Fassungen != null)
+            {
+                foreach (var fassung in Fassungen)
+                {
+                    if (fassung != null)
+                    {
+                        fassung.VarianteId = varianteId;
+                    }
+                }
+            }
+
+            if (Profile != null)
+            {
+                Profile.VarianteId = varianteId;
+            }
+
+            if (Welle != null)
+            {
+                Welle.VarianteId = varianteId;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every child that carries a variant key agrees with VarianteId.
+        /// Covers the same children as AssignVarianteId and skips the same nulls, so a variant
+        /// without any children counts as consistent.
+        /// </summary>
+        public bool HasConsistentVarianteId()
+        {
+            return (Kerben == null || Kerben.All(k => k == null || k.VarianteId == VarianteId))
+                && (Scheiben == null || Scheiben.All(s => s == null || s.VariantId == VarianteId))
+                && (Fassungen == null || Fassungen.All(f => f == null || f.VarianteId == VarianteId))
+                && (Profile == null || Profile.VarianteId == VarianteId)
+                && (Welle == null || Welle.VarianteId == VarianteId);
+        }
     }
 
     [DataContract]
@@ -88,6 +160,7 @@
 
     /// <summary>
     /// Unlike ArtikelFassungDto, Steine is not initialised here, so it is null until assigned.
+    /// VarianteDto.AssignVarianteId sets VarianteId here but does not descend into Steine.
     /// </summary>
     [DataContract]
     public class VariantFassungDto
@@ -224,6 +297,7 @@
     /// <summary>
     /// The key is VariantId here, while sibling DTOs use VarianteId. It is serialized under this
     /// exact name, so renaming it changes the wire format.
+    /// VarianteDto.AssignVarianteId writes the parent's VarianteId into this member.
     /// </summary>
     [DataContract]
     public class VariantScheibeDto : BaseScheibeDto
@@ -244,6 +318,10 @@
         }
     }
 
+    /// <summary>
+    /// VarianteDto creates one of these in its constructor with VarianteId 0. It follows the
+    /// parent's VarianteId only after VarianteDto.AssignVarianteId is called.
+    /// </summary>
     [DataContract]
     public class VariantWelleDto
     {
